The three lookup actions of the individual inventory adjustment controller each carry their own copy of the same success and failure handling. Only the module query differs between them. The rule that an unset status becomes 500 is explained beside just one of the copies, and nothing stops the copies from drifting apart when somebody adjusts one. Please have that handling stated once for the whole controller, so that each action shows only the query it makes. Routes, action signatures, status codes and response bodies must stay as they are for clients, on success and on failure.

Each of the three actions has the same shape. It opens a try, creates a module object, makes one query call, stores the result in retorno and returns Ok(retorno). Its catch passes the exception to RetornaMensagemDeErro and answers with StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value). The only part that belongs to the action itself is the single expression that makes the query.

That repetition matters because the header comment promises that every endpoint reports failures the same way. Today the promise holds only because three catch blocks happen to match. The comment explaining why GetValueOrDefault(500) is there sits in RetornaTipoTransacao alone, so somebody reading RetornaViaTransporte or RetornaDepartamento sees the fallback without its reason. A change to one block would break the promise without any compiler complaint.

I want one private method, ExecutaConsulta, that takes the query as a delegate, runs it inside the try, and owns both the Ok answer and the error answer. Each action then becomes a return of ExecutaConsulta with a lambda holding its query. The explanation of the 500 fallback moves with the code it describes, and it then covers all three endpoints.

The return type needs care. The obvious signature would take a Func of T and return ActionResult of T, which would tie the delegate's result to the type the action declares. RetornaDepartamento declares List<ComboFatViaTransporte> but calls ComboGerDepartamento, whose name suggests that it probably yields a different item type. The present code compiles either way because Ok takes an object. If the types do differ, a strictly typed helper would fail to compile there, or push me into changing a declared type, which is a separate decision. So the helper returns plain ActionResult, which converts implicitly to each action's ActionResult of T, just as the results of Ok and StatusCode do now.

I still make the method generic in the delegate's result rather than using a delegate that returns object. The compiler infers T from the lambda, so the calls stay short, and I take no position on whether a module may return null. A null result still reaches Ok as it does today, because the helper adds no check of its own. Ok receives the same runtime object as before, so the response body has no reason to change.

The module object has to be created inside the lambda, not before the call. At present new FatTipoTransacaoModulo() sits inside the try, so an exception from its constructor is mapped like one from the query. If I built the module first and passed only a method reference, such as new FatTipoTransacaoModulo().ConsultaTransacaoLitigio, the constructor would run outside the try and a failure there would escape the mapping. With the whole expression in the lambda, nothing runs until consulta() is invoked within the helper's try. The request parameter and the two route integers are simply captured and read once, immediately.

Take RetornaDepartamento with empresa 1 and revenda 2. Under the present lines the module is called with 1 and 2, and its result comes back with status 200. Under the new lines the lambda captures 1 and 2, the helper invokes it once, and the same result goes through Ok with status 200. Now suppose the query throws and the mapper leaves StatusCode unset: both versions answer 500 with erro.Value as the body. If the mapper supplies 404 instead, both answer 404 with that same body, because the status expression is carried over as it stands.

There is one small internal difference: an exception now passes through a lambda and the helper, so its stack trace has extra frames and the catch sits in ExecutaConsulta. That would matter only if the mapper derived its answer from the calling method's name, which is improbable but worth a quick look. The controller is also partial and has a base class, so I should check that neither the other part nor the base already has a member called ExecutaConsulta. Being private, the helper is not picked up by routing as an action.

An exception filter or a method on the shared base controller could remove the same blocks from more places. Both reach past this controller, though: a filter changes where in the request pipeline failures are handled, and a base method would affect every class that derives from it. A private method solves the duplication here with no effect on anything else, and it could move up later if that proves useful. The header comment also needs rewording, so that it says where the 200 answer and the error mapping now live.

A test should pin the outcomes, not the helper itself. For each action, a successful query should give status 200 with the module's result, and a throwing query should give the mapper's status and body. The unset status deserves its own case expecting 500. Since the actions create their modules directly, such tests probably have to run against a configured environment; failing that, comparing the three endpoints' responses before and after is a reasonable check.

@@ -1,9 +1,9 @@
 /*
  * Serves three lookup endpoints that share one route prefix. Each action creates a new module
- * object, makes one query call and returns the result with status 200. The actions share no state,
- * so they can be called in any order. Any exception is passed to ExceptionManager, and its result
- * supplies both the status code and the response body, so every endpoint reports failures the same
- * way.
+ * object and makes one query call, both inside the delegate it hands to ExecutaConsulta. The
+ * actions share no state, so they can be called in any order. ExecutaConsulta returns the result
+ * with status 200. Any exception is passed to ExceptionManager, and its result supplies both the
+ * status code and the response body, so every endpoint reports failures the same way.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -24,6 +24,25 @@
     public partial class AjusteIndividualInventarioController : MelveLinControllerBase<AjusteIndividualInventarioController>
     {
         /// <summary>
+        /// Runs the query and builds the response for every action. The module must be created
+        /// inside the delegate, so that a failure in its constructor is mapped as well.
+        /// </summary>
+        private ActionResult ExecutaConsulta<T>(Func<T> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // StatusCode is nullable; when the mapper leaves it unset, the error is sent with
+                // status 500.
+                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
+            }
+        }
+
+        /// <summary>
         /// POST lets the filter object arrive in the request body; under ApiController, a complex
         /// parameter like this one binds from the body.
         /// </summary>
@@ -33,18 +52,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ComboFatTipoTransacao>> RetornaTipoTransacao(ConsultaTransacaoLitigioRequest request)
         {
-            try
-            {
-                var retorno = new FatTipoTransacaoModulo().ConsultaTransacaoLitigio(request);
-                return Ok(retorno);
-            }
-            catch(Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // StatusCode is nullable; when the mapper leaves it unset, the error is sent with
-                // status 500.
-                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
-            }
+            return ExecutaConsulta(() => new FatTipoTransacaoModulo().ConsultaTransacaoLitigio(request));
         }
 
         [HttpGet]
@@ -53,16 +61,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ComboFatViaTransporte>> RetornaViaTransporte()
         {
-            try
-            {
-                var retorno = new FatViaTransporteModulo().ComboFatViaTransporte();
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
-            }
+            return ExecutaConsulta(() => new FatViaTransporteModulo().ComboFatViaTransporte());
         }
 
         /// <summary>
@@ -75,18 +74,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ComboFatViaTransporte>> RetornaDepartamento(int empresa, int revenda)
         {
-            try
-            {
-                // The two route values go straight to the module as its filter, with no range
-                // check here.
-                var retorno = new GerDepartamentoModulo().ComboGerDepartamento(empresa, revenda);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
-            }
+            // The two route values go straight to the module as its filter, with no range
+            // check here.
+            return ExecutaConsulta(() => new GerDepartamentoModulo().ComboGerDepartamento(empresa, revenda));
         }
     }
 }
